When a character switches to ragdoll physics, every bone starts from rest. A character that is running, falling or swinging an arm therefore loses all its momentum at the moment of the switch and drops straight down. The only remedy today is to push one uniform velocity onto all bones afterwards, which ignores how each limb was moving.

We want a per-ragdoll inspector option, Inherit Motion, that makes the switch carry on each bone's animated movement and spin. It should be off by default, so existing ragdolls behave exactly as they do now.

Enable makes each Rigidbody non-kinematic and then sets both velocity and angularVelocity to Vector3.zero. The comment there gives the reason: motion left over from before must not leak into the simulation. That is a sensible default, but it also means the bones never receive the motion the animation was showing. A character sprinting at the moment of the switch stops dead and collapses on the spot.

I can't simply drop the two zero assignments. While a bone is kinematic and posed by an Animator, its Transform is written directly, and the Rigidbody's velocity does not reliably reflect that movement. Without the zeroing I would get whatever the body last held, which is exactly the leftover motion the comment guards against. The movement has to be measured from the Transforms themselves, then written over the old values in the same place.

A velocity parameter on Enable would be the smaller alternative, but it only moves the problem to the caller, who would still have one vector for the whole body. The useful information is per bone: a leg swinging forward and one swinging back need different values. This component already holds the bones array, so it is the natural place to measure. I sample in LateUpdate, because the Animator has posed the bones for the frame by then, and I keep one pose and two velocities per bone under the same index as bones.

Take a bone that goes from (0, 1, 0) to (0, 1, 0.1) in a frame of 0.02 seconds. Under the present lines Enable gives it (0, 0, 0). With the option on, the sample is 0.1 divided by 0.02, so Enable gives it (0, 0, 5), five metres per second forward. With the option off, hasMotion is false and the result is still (0, 0, 0).

Rotation needs more care. I take the rotation from the last pose to the current one and convert it with ToAngleAxis, which can report anything from 0 to 360 degrees. A turn of minus 2 degrees may come back as 358, and at 0.02 seconds per frame that would be a wild spin of over 300 radians per second. Subtracting 360 above 180 turns it into minus 2 degrees, about 1.75 radians per second in the right direction. When the angle is practically zero the axis carries no meaning, so I return Vector3.zero rather than multiply by a doubtful axis.

Stale samples are the main trap. If the component was inactive for a while, or the ragdoll was on and then switched off, comparing against an old pose would spread a long journey over one frame's deltaTime and launch the bones. So I remember the frame of the last sample and trust it only when it is at most one frame old. Enable called from Update in frame 100 sees the sample from frame 99, which passes. After any longer gap, LateUpdate records a fresh pose with zero velocities and starts measuring from the next frame. FindBones resets the frame marker to minus 2, because samples taken for a previous set of bones mean nothing for the new one.

Sampling stops while the ragdoll is active, since physics owns the pose then, and Disable lets it resume. That also settles a repeated Enable: called again several frames later, it finds no recent sample and resets the bones to rest, as it does today. A pause is the other special case. With a time scale of zero, deltaTime is zero and the division would break, so I keep the last measured velocities and only move the frame marker forward. Enabling a ragdoll during a pause therefore still carries the motion from before it.

The option is a serialized field that defaults to false, and Enable and Disable keep their signatures. FallDeathAction fetches this component from a model's children, and that lookup is unaffected. A fall death looks like a good candidate for the option, but whether it sets its own velocity after enabling still has to be checked; if it does, that later value simply wins. The edit-mode buttons also behave as before, because LateUpdate does not run on this component outside play mode and there is never a recent sample.

There are limits I accept. I measure the Transform's pivot, whereas Rigidbody.velocity describes the centre of mass, so a fast-spinning limb starts slightly off; the joints probably absorb that within a few physics steps. Unity also caps angular velocity at maxAngularVelocity, 7 radians per second by default. A teleport in the frame just before Enable would be read as real speed, so the option does not suit characters that are warped and ragdolled at once. An Animator that updates with physics would give uneven samples.

A play-mode test should move a kinematic bone by a known step per frame, call Enable, and expect that step divided by deltaTime. The same setup with the option off must give zero. Further cases worth pinning are a small negative rotation, Enable before any two frames have been sampled, Enable during a pause, and a Disable after a long ragdoll followed at once by Enable, which must start from rest.

@@ -3,6 +3,8 @@
  * and physics-driven, sets velocity or drag on all of them, or strips the ragdoll components.
  * bones and boneColliders are parallel arrays filled together by FindBones, which must run before
  * Enable or Disable.
+ * With inheritMotion on, LateUpdate also measures how the animation moves each bone, so that Enable
+ * can hand that motion over to physics.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,17 @@
     private Rigidbody[] bones;
     [SerializeField, ReadOnly]
     private Collider[] boneColliders;
+    [SerializeField, Tooltip("Enable carries on each bone's animated motion instead of starting from rest.")]
+    private bool inheritMotion;
+
+    // Far enough back that no frame counts it as recent.
+    private const int NeverSampled = -2;
+    // Written by LateUpdate while the ragdoll is off; each array shares its index with bones.
+    private Pose[] lastPoses;
+    private Vector3[] sampledVelocities;
+    private Vector3[] sampledAngularVelocities;
+    private int lastSampleFrame = NeverSampled;
+    private bool isRagdollActive;
     
     [Button(enabledMode:EButtonEnableMode.Always)]
     public void FindBones() {
@@ -21,16 +34,20 @@
         // Each entry shares its index with bones; a bone without a Collider gets null, which
         // Enable and Disable skip.
         boneColliders = bones.Select(x => x.GetComponent<Collider>()).ToArray();
+        // Earlier samples belong to the previous set of bones.
+        lastSampleFrame = NeverSampled;
     }
     [Button(enabledMode:EButtonEnableMode.Always)]
     public void Enable() {
+        bool hasMotion = inheritMotion && HasRecentSample();
+        isRagdollActive = true;
         for (int i = 0; i < bones.Length; i++) {
             Rigidbody bone = bones[i];
             bone.isKinematic = false;
-            // Clears motion left over from before, so the body starts from rest when physics takes
-            // over.
-            bone.velocity = Vector3.zero;
-            bone.angularVelocity = Vector3.zero;
+            // Overwrites motion left over from before, so the body starts either from rest or from
+            // its sampled animation motion when physics takes over.
+            bone.velocity = hasMotion ? sampledVelocities[i] : Vector3.zero;
+            bone.angularVelocity = hasMotion ? sampledAngularVelocities[i] : Vector3.zero;
             if (boneColliders[i] != null) {
                 boneColliders[i].enabled = true;
             }
@@ -38,12 +55,58 @@
     }
     [Button(enabledMode:EButtonEnableMode.Always)]
     public void Disable() {
+        isRagdollActive = false;
         for (int i = 0; i < bones.Length; i++) {
             bones[i].isKinematic = true;
             if (boneColliders[i] != null) {
                 boneColliders[i].enabled = false;
             }
         }
+    }
+
+    // LateUpdate runs after the Animator has posed the bones for this frame.
+    private void LateUpdate() {
+        if (!inheritMotion || isRagdollActive || bones == null) {
+            return;
+        }
+        bool canMeasure = HasRecentSample();
+        lastSampleFrame = Time.frameCount;
+        if (!canMeasure) {
+            // No usable pose to compare with, so this frame only records one.
+            lastPoses = new Pose[bones.Length];
+            sampledVelocities = new Vector3[bones.Length];
+            sampledAngularVelocities = new Vector3[bones.Length];
+        } else if (Time.deltaTime <= 0f) {
+            // Paused: keep the motion from before the pause.
+            return;
+        }
+        for (int i = 0; i < bones.Length; i++) {
+            Transform bone = bones[i].transform;
+            Pose pose = new Pose(bone.position, bone.rotation);
+            if (canMeasure) {
+                sampledVelocities[i] = (pose.position - lastPoses[i].position) / Time.deltaTime;
+                sampledAngularVelocities[i] =
+                    GetAngularVelocity(lastPoses[i].rotation, pose.rotation, Time.deltaTime);
+            }
+            lastPoses[i] = pose;
+        }
+    }
+
+    private bool HasRecentSample() {
+        return Time.frameCount - lastSampleFrame <= 1;
+    }
+
+    private static Vector3 GetAngularVelocity(Quaternion from, Quaternion to, float deltaTime) {
+        (to * Quaternion.Inverse(from)).ToAngleAxis(out float angle, out Vector3 axis);
+        // ToAngleAxis can report the long way round; the bone took the short one.
+        if (angle > 180f) {
+            angle -= 360f;
+        }
+        // The axis is meaningless when there is no rotation.
+        if (Mathf.Approximately(angle, 0f)) {
+            return Vector3.zero;
+        }
+        return axis * (angle * Mathf.Deg2Rad / deltaTime);
     }
 
     public void RemoveRagdoll() {
